The two filter flags on CollectSharedParameterNames do not filter what they promise. With excludeInternal on, built-in text and element id parameters still come back, while an integer parameter that a user added to the project is dropped from the views as if it were built in. With skipReadOnly on, a parameter that is read-only on every view returns anyway if it is bound in the document. Callers who ask for a filtered list should get one: built-in view parameters excluded whatever they store, user-added ones kept, read-only names left out. Results with both flags off must not change.

CollectSharedParameterNames builds its list in two passes. The first walks the parameters of every view and applies the flags; the second merges in the names bound in the first view's document. Each flag goes wrong in its own way, but the result is the same: the caller asks for something to be left out and finds it in the list, or loses something that should have stayed.

The excludeInternal flag is only consulted in the integer branch. The string and element id branches add the name without looking at it, and the comment in the integer branch says so openly. Nothing about storing text makes a parameter less built in, so a caller who passes true gets a list with built-in numbers and yes/no values gone but built-in text still there. That is hard to explain from the flag's name.

The test itself is also the wrong one. It asks whether the definition is an InternalDefinition, but in the Revit API that class is what a parameter read from an element carries in general, including project and shared parameters. The property that separates the two is BuiltInParameter on that class, which is INVALID for anything that is not built in. Simply copying the present condition into the other two branches would therefore make things worse: with the flag on, the view pass would throw out nearly everything, user-added text included.

Take a view with three filled parameters and excludeInternal set to true: a built-in integer View Scale showing 100, a built-in string Title on Sheet holding Ground floor, and a project integer Stage Order showing 3. Today the view pass drops View Scale, keeps Title on Sheet and drops Stage Order. Stage Order only reappears if the first view's document happens to bind it. With the built-in check made on the definition's id and applied ahead of the storage switch, View Scale and Title on Sheet both go and Stage Order stays on its own merit.

The skipReadOnly fault sits between the passes. The view pass rejects a read-only parameter correctly, but nothing remembers the rejection, and UnionWith then adds every bound name. Suppose Revision Key is bound in the document and read-only on every view given. With skipReadOnly true it is refused on each view and then put straight back from the bindings, so the flag has no effect on exactly the parameters a project defines for itself.

To fix that I need the view pass to leave a record. I keep two sets, one of names met as read-only and one of names met as writable, and take the second away from the first before using it. In the example the read-only set is Revision Key, the writable set is empty, and the name is subtracted from the bound names. If another view has Revision Key writable, the difference is empty and the name stays, which matches how the view pass already behaves: one acceptable occurrence is enough.

The record has to be made before the value and storage filters. A writable parameter that is empty on every view is not collected from the views, yet it is offered today through its binding, and it should still be. A double parameter is never taken from views but can be bound, and if it is read-only everywhere it should be left out too. Recording after those filters would miss both cases.

Built-in parameters must not contribute to that record. They have no project binding, so a read-only built-in parameter that shares its name with a bound one says nothing about the bound one. Without this exception, a read-only built-in Category could suppress a project parameter also called Category that is bound to something else entirely. A bound name that none of the views carries at all is likewise in neither set, so it remains as it does now; the flag can only judge what the views show.

I considered filtering inside the method that reads the bindings, but a binding entry holds a definition, and whether a parameter is read-only is asked of the parameter on an element. The views are the only place here where that is known, so the subtraction belongs where the two passes meet. I also considered applying excludeInternal to the bound names, but bindings are for project and shared parameters, so there should be nothing for it to remove. It follows that a user-defined name that equals a built-in one still appears when it is bound, which is right.

Compatibility is simple to reason about. The project exporter passes false for both flags and concatenates the result into its own parameter list. With both false, the combined condition lets every parameter through, as the present conditions do, the integer case adds its name just like the other two, and the record is only kept when skipReadOnly is true, so the sets stay empty and the subtraction removes nothing. The signature is untouched. Any other caller that passes true would see a different list, and that difference is the purpose.

The comments need to move with the behaviour. The opening description speaks only of a read-only filter on views and of all bound names being merged, and the integer branch explains an exception that no longer exists. I also want a short description of both flags at the method itself, because excludeInternal is named after an API class that does not mean what the flag means, and the next reader could easily fall into the same trap.

Tests need a Revit document, so they would probably run inside the host application. They should pin down that excludeInternal drops a filled built-in parameter of each of the three storage types and keeps a project integer; that skipReadOnly drops a bound name that is read-only everywhere, including a double; that the name survives if one view has it writable, even when empty; and that a read-only built-in parameter does not remove a bound parameter of the same name. A last case should compare the list with both flags off against today's result.

@@ -1,9 +1,11 @@
 /*
  * Builds a sorted, de-duplicated list of parameter names for a set of Revit views. It combines
- * parameters found on the views with all parameter names bound in the first view's document. On a
- * view, a parameter counts only when it passes the read-only filter, has a non-empty display value
- * and stores an integer, string or element id; double parameters are never taken from views. Bound
- * names come from walking the document's ParameterBindings map, and family documents yield none.
+ * parameters found on the views with the parameter names bound in the first view's document. On a
+ * view, a parameter counts only when it passes the built-in and read-only filters, has a non-empty
+ * display value and stores an integer, string or element id; double parameters are never taken from
+ * views. Bound names come from walking the document's ParameterBindings map, and family documents
+ * yield none. When read-only parameters are skipped, a bound name that the views hold only as
+ * read-only is left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +14,46 @@
 
 public sealed class ViewParameterNames
 {
+    // excludeInternal leaves out the built-in parameters of the views, whatever they store. Project
+    // and shared parameters are kept.
+    // skipReadOnly leaves out parameters that are read-only on the views, also when their name is
+    // bound in the document. One view with a writable parameter of that name is enough to keep a
+    // bound name, and so is a name that none of the views holds.
     public static List<string> CollectSharedParameterNames(IEnumerable<View> views, bool excludeInternal, bool skipReadOnly)
     {
         // The views are put into a list so they are enumerated once and the first one can be
         // reached by index later.
         List<View> list = views.ToList();
         var hashSet = new HashSet<string>();
+        // Names of the parameters on the views that are not built in, split by whether they can be
+        // written. Both stay empty when skipReadOnly is false.
+        var readOnlyNames = new HashSet<string>();
+        var writableNames = new HashSet<string>();
         list.ForEach(delegate(View view)
         {
             Parameter parameter;
             foreach (Parameter item in view.ParametersMap)
             {
                 parameter = item;
-                // When skipReadOnly is false, read-only parameters are also considered.
-                if (!skipReadOnly || !((APIObject)parameter).IsReadOnly)
+                bool builtIn = IsBuiltIn(parameter.Definition);
+                bool readOnly = ((APIObject)parameter).IsReadOnly;
+                // Recorded ahead of the value and storage-type filters, because an empty or double
+                // parameter can be bound too. Built-in parameters have no binding, so they have no
+                // say over a bound name that happens to equal theirs.
+                if (skipReadOnly && !builtIn)
+                {
+                    HashSet<string> names = readOnly ? readOnlyNames : writableNames;
+                    names.Add(parameter.Definition.Name);
+                }
+                // When skipReadOnly is false, read-only parameters are also considered. When
+                // excludeInternal is false, built-in parameters are.
+                if (!(skipReadOnly && readOnly) && !(excludeInternal && builtIn))
                 {
                     if (!string.IsNullOrEmpty(parameter.AsValueString()))
                     {
                         switch (parameter.StorageType)
                         {
                         case StorageType.Integer:
-                            // An integer parameter with an internal definition is dropped only
-                            // when excludeInternal is true. String and element id parameters below
-                            // are added whatever excludeInternal is set to.
-                            if (!(parameter.Definition is InternalDefinition & excludeInternal))
-                            {
-                                hashSet.Add(parameter.Definition.Name);
-                            }
-                            break;
                         case StorageType.String:
                         case StorageType.ElementId:
                             hashSet.Add(parameter.Definition.Name);
@@ -53,12 +67,26 @@
         // view's document. Empty input returns an empty list.
         if (list.Any())
         {
-            hashSet.UnionWith(GetBoundParameterNames(list[0].Document));
+            HashSet<string> boundNames = GetBoundParameterNames(list[0].Document);
+            // A bound name that the views hold only as read-only was refused above and must not
+            // come back through its binding.
+            readOnlyNames.ExceptWith(writableNames);
+            boundNames.ExceptWith(readOnlyNames);
+            hashSet.UnionWith(boundNames);
         }
         List<string> list2 = hashSet.ToList();
         // Sorts with the default string comparer, which is culture-sensitive.
         list2.Sort();
         return list2;
+    }
+
+    // Project and shared parameters read from an element have an InternalDefinition as well, so the
+    // type alone does not tell; only a built-in parameter has an id other than INVALID.
+    private static bool IsBuiltIn(Definition definition)
+    {
+        InternalDefinition internalDefinition = definition as InternalDefinition;
+        return internalDefinition != null
+            && internalDefinition.BuiltInParameter != BuiltInParameter.INVALID;
     }
 
     private static List<BindingEntry> GetParameterBindings(Document document)
